Column settings are saved and deleted per user, per search type and per scope, but both ways of reading them back know nothing of those three. A read for a report returns every user's rows mixed with the shared ones, so a grid can be laid out from somebody else's columns. Let a caller optionally narrow either read by search type, and to either the shared settings or one user's own, following the scope rule that deletes already use. Reads that ask for none of this must return exactly what they return today.

Both readers select on where a setting belongs on screen and never on who owns it. ListByParamsD puts a single condition in its where clause, the report id. GetListByParamsD adds branch region and view when it has a page id, and then goes straight to the order by. Neither signature has room for a user, a search type or a scope, so a caller that knows all three has no way to pass them on.

Deletes and UpdateReportColSetting are already organised around those values. The file header says that scope "1" removes Scope-1 rows for every user, while other scopes remove only the given user's Scope '0' rows. The business layer passes searchType, userId and a scope to both DeleteColSettingOfPage and UpdateReportColSetting. So a user can replace or clear precisely their own layout, but reading that same layout back returns it interleaved with everybody else's, sorted by DisplayIndex across all of them.

Filtering in the caller after the fact is not a good substitute. The select list of GetListByParamsD goes from Id through to BranchRegionId and probably offers nothing about the owner, so the caller would need extra columns first. Adding columns changes the shape of a result that existing code already consumes, and some mapping code could be sensitive to that. Narrowing in the where clause leaves the shape alone and sends fewer rows.

I want the three values as trailing optional parameters on the two existing methods, each defaulting to null, in the order the delete call already uses: searchType, userId, currScope. Calls with one argument to ListByParamsD, or one to three to GetListByParamsD, keep compiling and mean the same thing. Null has to be the "not asked for" marker rather than the empty string, because an empty search type is a value a row can hold and a caller may legitimately want just those rows.

The scope rule needs to be the one deletes follow, otherwise a screen could show one set of rows and its reset button would clear another. With currScope "1" the read keeps Scope-1 rows whoever the user is, and userId plays no part. With any other scope it keeps the given user's rows whose Scope is '0'. There is one case deletes do not need: a caller that supplies userId and no scope. Silently ignoring the user there would hand back the mixed list again, so I treat it as a request for that user's own rows.

The opposite gap is a scope such as "0" with no user. Dropping the condition would widen the result to everyone's private rows, which is the very mixture I am trying to avoid. Sending an empty string for the user instead matches only rows whose UserId is empty, and it follows how these readers already turn a null pageId, branch region or view into "". It is a narrow answer, but a predictable one.

Since both readers need identical conditions, I put them in one private static helper that takes the SQL text and the parameter list and returns the extended text. Writing the rule twice would invite the two reads to drift apart. This does mean ListByParamsD has to stop carrying its order by inside the literal: the conditions must land between the where clause and the sort. Its parameter array becomes a List for the same reason, matching what GetListByParamsD already does. All the appended columns carry the a. prefix, because the statement joins SysReportSetup and a bare name could become ambiguous.

Take ListByParamsD("SalesGrid") on a report where users u1 and u2 each saved a private layout of three columns for search type "A", and a shared layout of three also exists. Today that returns nine rows, and it still does, since the helper appends nothing when all three values are null. Asking with "A" and "u1" adds conditions on searchType, UserId and Scope '0' and returns three rows. Asking with "A", "u1" and "1" returns the three shared ones.

For GetListByParamsD an empty pageId skips the report, region and view conditions, and the text still ends in a where clause that accepts more. The new conditions apply there as well, so an empty pageId with a user yields that user's settings across all reports. The summary currently says no filter is added in that case, which would no longer be true, so its wording has to change along with the one on ListByParamsD and the header. Rows whose Scope was never filled in, if there are any, match neither side of the rule and appear only in a read not narrowed by user or scope.

Tests should pin down the unchanged side first: with no new arguments, both readers return the same rows in the same DisplayIndex order. Then they should cover a user without a scope, scope "1" with a user that must be ignored, scope "0" without a user, an empty search type as opposed to an absent one, and the empty pageId combined with a user. Each needs rows from at least two users, since a single-user fixture would pass even if the user condition were missing.

@@ -5,7 +5,8 @@
  * DisplayIndex. Write methods declare typed parameter arrays and then fill them by index, so the
  * order of declarations and Value assignments must stay aligned. Deletes depend on scope: scope
  * "1" removes Scope-1 rows for every user, while other scopes remove only the given user's Scope
- * '0' rows.
+ * '0' rows. Both readers can optionally be narrowed by search type and by that same scope rule;
+ * without those arguments they return the rows of all users together.
  */
 using System;
 using System.Data;
@@ -22,10 +23,11 @@
 
 
         /// <summary>
-        /// Filters on the report id only. A null pageId becomes "", which matches only rows whose
-        /// SysReportId is empty.
-        /// </summary>
-        public IDataReader ListByParamsD(String pageId)
+        /// Filters on the report id, and on search type, user and scope when those are given (see
+        /// AppendOwnerFilter). A null pageId becomes "", which matches only rows whose SysReportId
+        /// is empty.
+        /// </summary>
+        public IDataReader ListByParamsD(String pageId, string searchType = null, string userId = null, string currScope = null)
         {
             string sql = @" select a.Id,a.SysReportId,a.ColName,
                                     a.DisplayIndex,a.IsPrintable,a.IsVisible,
@@ -34,18 +36,23 @@
                                     from SysReportColSetting a left join SysReportSetup b 
                                     on a.SysReportId=b.SysReportId and a.ColName=b.ColumnCode 
                                 where a.SysReportId = @SysReportId 
-                                order by a.DisplayIndex asc";
-            SqlParameter[] prams = { new SqlParameter("@SysReportId", pageId ?? "") };
-
-            return Context.GetRecordReader(sql, prams);
-        }
-
-        /// <summary>
-        /// With a null or empty pageId no filter is added, so settings for every report come back.
-        /// Otherwise report id, branch region and view id must all match. The defaults are a single
-        /// space for branchRegionId and the string "0" for viewId.
-        /// </summary>
-        public IDataReader GetListByParamsD(String pageId, string branchRegionId = " ", string viewId="0")
+                                ";
+            List<SqlParameter> prams = new List<SqlParameter>();
+            prams.Add(new SqlParameter("@SysReportId", pageId ?? ""));
+            sql = AppendOwnerFilter(sql, prams, searchType, userId, currScope);
+            sql = sql + " order by a.DisplayIndex asc";
+
+            return Context.GetRecordReader(sql, prams.ToArray());
+        }
+
+        /// <summary>
+        /// With a null or empty pageId no report, region or view filter is added, so settings for
+        /// every report come back. Otherwise report id, branch region and view id must all match.
+        /// The defaults are a single space for branchRegionId and the string "0" for viewId.
+        /// Search type, user and scope narrow the result in both cases when they are given (see
+        /// AppendOwnerFilter).
+        /// </summary>
+        public IDataReader GetListByParamsD(String pageId, string branchRegionId = " ", string viewId="0", string searchType = null, string userId = null, string currScope = null)
         {
             // REPLACE strips the 'px' suffix from the default width, so "120px" is returned as
             // "120".
@@ -64,9 +71,36 @@
                 prams.Add(new SqlParameter("@BranchRegionId", branchRegionId ?? ""));
                 prams.Add(new SqlParameter("@ViewId", viewId ?? ""));
             }
+            sql = AppendOwnerFilter(sql, prams, searchType, userId, currScope);
             sql = sql + " order by a.DisplayIndex asc";
 
             return Context.GetRecordReader(sql, prams.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the search type and scope conditions to a read whose SQL ends in its where
+        /// clause. Null arguments mean "not asked for". Scope "1" keeps the Scope-1 rows of every
+        /// user; any other scope, or a userId alone, keeps only that user's Scope '0' rows.
+        /// </summary>
+        private static string AppendOwnerFilter(string sql, List<SqlParameter> prams, string searchType, string userId, string currScope)
+        {
+            if (searchType != null)
+            {
+                sql = sql + " and a.searchType=@SearchType ";
+                prams.Add(new SqlParameter("@SearchType", searchType));
+            }
+            if (currScope == "1")
+            {
+                sql = sql + " and a.Scope=@Scope ";
+                prams.Add(new SqlParameter("@Scope", currScope));
+            }
+            else if (userId != null || currScope != null)
+            {
+                // A scope without a user matches only rows whose UserId is empty.
+                sql = sql + " and a.UserId=@UserId and a.Scope='0' ";
+                prams.Add(new SqlParameter("@UserId", userId ?? ""));
+            }
+            return sql;
         }
 
         /// <summary>
